When someone uses the video options dialog and a training video stays on the device, or the dialog closes reporting that nothing was removed, there is no way to tell why. An empty file list, a trainings service that gave nothing back, a file that would not delete and an exception partway through all look alike. In debug builds, the dialog should leave a readable trail: which list it worked from, which files were not deleted, where a removal stopped, and what result it closed with. What the dialog does must stay the same, and release builds should stay silent.

The removal handler awaits DeleteVideos and reduces its answer to a single bool with `== true`. Its own comment explains that null means there are no items, false means nothing was deleted, and both leave didRemoveVideos false. That is right for the dialog result, but it is also the moment where the difference between the two cases disappears. Someone debugging a dialog that closed with false cannot tell whether there was no list to work on or a full list in which every deletion was refused.

The same loss happens one level down. The loop adds 1 or 0 for each DeleteFile call and returns whether the total is above zero. Which file gave false is never kept, and neither is the total. Deleting one file out of ten and deleting all ten return the same true, so a partly failed removal looks like a complete one until somebody notices that a video is still there.

The origin of the list matters as well. GetItems reuses the held list when it has entries and otherwise asks the trainings service. A null answer from the service ends as a null list through the null-conditional call, while trainings that yield no file names end as an empty one. DeleteVideos treats both as nothing to do. I want those two told apart, because the first probably points to a failed or cancelled service call and the second to data without videos. How InvokeService deals with errors still has to be checked, so the message only says that no trainings came back.

Take a held list of a.mp4 and b.mp4 where the second cannot be deleted. Today the count is 1, `1 > 0` gives true, and didRemoveVideos becomes true with no word about b.mp4. With the new lines the count and the return value are the same, but the output says that the list of 2 file names is reused, that 'b.mp4' is not deleted, and that 1 of 2 files is deleted. If b.mp4 is still available, the refresh names it and reports HasAtLeastOneVideo as True for 2 file names.

A second press on the same dialog is a more surprising case. The list still has two entries, so it is reused. If neither file is deleted this time, the count is 0 and didRemoveVideos goes from true to false, so the dialog closes with false although the first press did delete a file. I leave that rule alone, since changing the result is a separate decision. I do write the old and new value side by side, so the output reads that the close result goes from True to False. The closing line then repeats the value that is handed to CloseDialog.

Exceptions need their own thought because the handler is async void. Nothing awaits it, so an exception from the service call or from a deletion leaves the handler with no local record of what it was doing. I catch it there, write it out in full and rethrow with a bare `throw`. The assignment and the refresh are still skipped in that case, as they are now, and the exception goes on to wherever it goes today. Swallowing it would be a change of behaviour dressed up as logging.

The outer catch cannot say which file was involved, so the loop gets a small one around DeleteFile. It writes the file name and how many files were already deleted, then rethrows. It deliberately leaves out the exception text, because the handler writes that a moment later. If the third of five names throws after two successful deletions, the trail says 'stopped at' that name after 2 deleted. Today those two deletions are known only to a local counter that is lost with the exception.

For the refresh I consider counting every available file, which would make a richer message. That would mean calling IsAvailable for each name, whereas Any stops at the first match, and I do not want diagnostics to add lookups. Instead the predicate becomes a private method that writes the name it finds. Since Any stops there, at most one such line appears per refresh, and it is the line that explains why the flag is true. A null list still gives false through the `?? false` fallback.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs only a using directive and no new constructor argument, so whatever builds this view model is unaffected. An Android view is registered against this class, and I add only private members, so that registration keeps compiling. Injecting a logger would give release output too, but it would widen the constructor for what is a developer aid.

The writer is a private helper marked `[Conditional("DEBUG")]`. In a build without that symbol the compiler drops the calls together with their arguments, so no strings are built there. The catch blocks remain and simply rethrow. The helper passes one finished string rather than a format and arguments, so a file name with a brace in it is printed as it stands and cannot upset the formatting.

The messages have to be safe in every state the code allows. The list can be null after Init as well as after the service call, so a second helper gives 'no list' for null and the number of names otherwise. That keeps null and empty distinct in the output and avoids reading Count on a null list. The reuse branch can read Count directly, because its condition only holds for a list with entries. File names do appear in the debug output, which I accept because without them the trail is of little use.

Tests should pin down that the results do not move: a mixed removal closes with true, one where nothing is deleted closes with false, and an empty list from the service closes with false. One more should check that no name after the first available one is queried during a refresh. I would also cover a DeleteFile that throws, checking that later files are not attempted. I would not assert the message wording, since it is meant for people and should be free to change. The description at the top of the class gets a sentence about the debug output.

@@ -3,9 +3,12 @@
  * HasAtLeastOneVideo from whether any of them is available. RemoveVideos deletes every listed
  * file, fetching the list from the trainings service when none was given, then refreshes the flag.
  * Going back closes the dialog with whether the last removal deleted at least one file.
+ * Debug builds write a trail to the debug output: where the file list came from, which files were
+ * not deleted, where a removal stopped and which result the dialog closes with.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXTADOR.IxneLio.Shared.ViewModels.Base;
 using System.Threading.Tasks;
@@ -65,15 +68,30 @@
 		public void Init(string filenamesJson)
 		{
 			items = filenamesJson.JsonToTrainingFilenameList();
+			WriteDiagnostic($"Init: {DescribeCount(items)} given");
 			Refresh();
 		}
 
 		private async void OnClickRemoveVideos()
 		{
+			bool? result;
+			try
+			{
+				result = await DeleteVideos();
+			}
+			catch(Exception ex)
+			{
+				// Nothing awaits this handler, so record the failure here before it leaves.
+				WriteDiagnostic($"Removal: failed with {ex}");
+				throw;
+			}
+
 			// DeleteVideos gives null when there are no items, false when nothing was deleted and
 			// true otherwise. Only true counts, so null and false both leave didRemoveVideos
 			// false.
-			didRemoveVideos = await DeleteVideos() == true;
+			var removed = result == true;
+			WriteDiagnostic($"Removal: close result goes from {didRemoveVideos} to {removed}");
+			didRemoveVideos = removed;
 			Refresh();
 		}
 
@@ -81,36 +99,88 @@
 		{
 			// The Init list is reused if it has entries. A null or empty list triggers the service
 			// call, whose result replaces items and so also feeds Refresh.
-			if(items?.Count > 0) { return items; }
+			if(items?.Count > 0)
+			{
+				WriteDiagnostic($"File list: reusing {DescribeCount(items)}");
+				return items;
+			}
 
+			WriteDiagnostic($"File list: {DescribeCount(items)} held, asking the trainings service");
 			var trainings = await InvokeService(() => trainingsService.GetTrainings(), false);
 			items = trainings?.TrainingToFilenameList();
+			if(trainings == null)
+			{
+				WriteDiagnostic("File list: the service gave no trainings");
+			}
+			else
+			{
+				WriteDiagnostic($"File list: the service gave {DescribeCount(items)}");
+			}
 			return items;
 		}
 
 		private async Task<bool?> DeleteVideos()
 		{
 			var items = await GetItems();
-			if(items == null || items.Count == 0) { return null; }
+			if(items == null || items.Count == 0)
+			{
+				WriteDiagnostic("Removal: no file names, nothing to delete");
+				return null;
+			}
 
 			int numberOfRemovedVideos = 0;
 			foreach(var item in items)
 			{
-				numberOfRemovedVideos += videoDownloadManager.DeleteFile(item) ? 1 : 0;
+				bool isRemoved;
+				try
+				{
+					isRemoved = videoDownloadManager.DeleteFile(item);
+				}
+				catch
+				{
+					// OnClickRemoveVideos writes the exception itself.
+					WriteDiagnostic($"Removal: stopped at '{item}' after {numberOfRemovedVideos} deleted");
+					throw;
+				}
+
+				if(isRemoved) { numberOfRemovedVideos++; }
+				else { WriteDiagnostic($"Removal: '{item}' not deleted"); }
 			}
+			WriteDiagnostic($"Removal: {numberOfRemovedVideos} of {items.Count} file(s) deleted");
 			return numberOfRemovedVideos > 0;
 		}
 
 		public override void OnGoBack()
 		{
+			WriteDiagnostic($"Close: result is {didRemoveVideos}");
 			CloseDialog(didRemoveVideos);
 		}
 
 		private void Refresh()
 		{
-			// A file counts as available when IsAvailable returns a non-empty string. With no
-			// items the flag is false.
-			HasAtLeastOneVideo = items?.Any(i => !string.IsNullOrEmpty(videoDownloadManager.IsAvailable(i))) ?? false;
+			// With no items the flag is false. Any stops at the first available file, so at most
+			// one file is named in the debug output per refresh.
+			HasAtLeastOneVideo = items?.Any(IsVideoAvailable) ?? false;
+			WriteDiagnostic($"Refresh: HasAtLeastOneVideo is {HasAtLeastOneVideo} for {DescribeCount(items)}");
+		}
+
+		private bool IsVideoAvailable(string item)
+		{
+			// A file counts as available when IsAvailable returns a non-empty string.
+			var isAvailable = !string.IsNullOrEmpty(videoDownloadManager.IsAvailable(item));
+			if(isAvailable) { WriteDiagnostic($"Refresh: '{item}' is available"); }
+			return isAvailable;
+		}
+
+		private static string DescribeCount(IList<string> filenames)
+		{
+			return filenames == null ? "no list" : $"{filenames.Count} file name(s)";
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("[VideoOptionsDialog] " + message);
 		}
 	}
 }
